The lucky-chest proxy keeps only one remembered draw type for single draws. When a second single draw is sent before the first reply arrives, the first reply is stamped with the second draw's type, and the second reply comes back with no type at all. The window then shows a free draw as a gold one, or treats a good draw as a failure. Refreshes after a report or a multi-draw also use the activity from the last info request, not the one the draw was for. Every reply should be matched to its own request.

Today a single draw goes out through sReward, which writes its type into the one field drawType and sends the request. When the reply arrives, rReward, on success, copies award_index from the message and sets click_type to drawType. It then puts drawType back to -1 whatever the outcome. The window reads click_type to decide how to play the roll, and -1 means nothing to show. That works only while there is never more than one single draw waiting at a time.

Nothing stops two single draws from being in flight together. A quick double click can cause it, and so can a free draw followed at once by a gold one. Take sReward(a, 1) followed by sReward(a, 0) before any reply. drawType ends up at 0. The first reply succeeds and sets click_type to 0, so the free draw is rolled as a gold one. Then drawType drops to -1. The second reply also succeeds, but click_type becomes -1 and the window treats a paid draw as a failure and only re-enables its buttons. The server booked both draws, and the client has mixed up both of them.

The same single value causes a second, smaller weakness. rReward2 and rMultiReward refresh with sInfo(activityId), and activityId is only ever set by sInfo itself. The activity_id that sReward2 and sMultiReward receive is sent to the server and then dropped. If the last info request was for another activity than the draw, the refresh asks for the wrong one. Say sInfo(7) was the last request and then sReward2(9, 0) goes out. Today the success reply leads to sInfo(7). It should lead to sInfo(9).

The right fix is to stop treating "the request that is waiting" as a single value and keep, for each kind of request, the requests still waiting for their reply in the order they went out. The proxy already relies on the server answering every request, failures included. rReward, rReward2 and rMultiReward each read the error code of a reply to their own message id, and the comment on rReward speaks of the failed draw's reply. On one connection, replies of one kind should probably come back in the order they were sent. So each reply can take the oldest waiting request of its kind, and the draw type and activity id come from that request.

I considered another approach: refuse a new draw while one is in flight. That would keep drawType as it is and simply drop the second request. But the proxy would need a way to tell the window why nothing happened. Worse, if a reply were ever lost to a dropped connection, the flag would block every later draw until the game restarts. Matching replies to requests keeps what callers rightly do today working, adds no new notification and cannot lock the feature up. It also fixes the activity id problem the same way, which a busy flag would not.

The plan is to import System.Collections.Generic for Queue. A small private nested class, PendingRequest, holds the activity id and, for a single draw, the draw type. There are three queues: single draws, reports of a shown item, and multi-draws. Each gets its own queue because the replies come back under different message ids and have no set order between kinds. A report from sReward2 may well be answered before a multi-draw sent a moment earlier.

sReward enqueues the activity and type in place of writing drawType. sReward2 and sMultiReward enqueue their activity with -1 as the type, since only a single draw's reply uses one. I enqueue before con.sendMsg, so the entry exists even if a reply were ever dispatched during the send.

On the reply side, rReward takes the oldest pending single draw before anything else, so a failed reply uses up its entry exactly as a successful one does. On success it sets click_type to that request's draw type. A failed reply still leaves click_type alone, so the summary comment about failures stays true, and I extend it to say that back-to-back draws keep their own type. The trailing drawType = -1 goes away with the field.

rReward2 takes its oldest pending report and, on success, refreshes that report's activity. rMultiReward takes its oldest pending multi-draw at the start, keeps sending R_OPENBOX_MULTIREWARD with the same body as today (the message, or null on failure), and refreshes the request's activity only when the message is not null. That is the same condition as before. The two helpers, takePending and refreshAfter, sit after rMultiReward. The first returns null when a reply arrives with nothing waiting. The second falls back to activityId in that case, so such a reply behaves exactly as it does now: click_type -1 on a single draw, and a refresh of the last asked activity.

Since refreshAfter goes through sInfo, activityId now follows the activity of the last finished report or multi-draw. When everything is for one activity, which is the normal case, nothing changes for callers: every sInfo call is made with the same id as before. sInfo, rInfo, sRankStart and sRankClear keep their behaviour. The notification names and bodies stay as they are, and the message types and fields sent to the server are the same. Only the client's bookkeeping changes.

There are edge cases. A reply that arrives with its queue empty gets the old behaviour through the null paths. A lost reply, for instance across a reconnect, would leave a stale entry, and the next reply of that kind would take the older request's type. That is worse than today, where the next sReward overwrites the drawType a lost reply leaves behind. Multi-draws never used a type, so their queue only carries the activity. sReward2 still resets click_type to -1 first, which ends the revealed single draw. If another single draw is still waiting, its own reply sets click_type again with its own type, which is what should happen.

With the example above, the two draws sReward(a, 1) and sReward(a, 0) sent before any reply now give click_type 1 on the first success and 0 on the second, where today they give 0 and then -1. A failed first reply with a successful second gives the first nothing and the second 0. Today the second would get -1 and be shown as a failure.

A test should drive the proxy with fake replies. Two single draws of types 1 and 0 followed by two successful replies should leave click_type at 1 after the first and 0 after the second. A failed first reply must still use up its entry, so the second success reads 0. Replies with nothing pending should keep the -1 behaviour. A successful report sent for activity 9 after sInfo(7) should cause an info request for 9. A failed multi-draw should send a null body and no refresh. A successful one should refresh the activity passed to sMultiReward.

These are the same cases the mediator already exercises, so I expect the window to need no changes. It still receives R_OPENBOX_REWARD with click_type set or left at -1, and R_OPENBOX_MULTIREWARD with a message or null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PureMVC.Patterns;
 using Proto;
 
@@ -10,9 +11,27 @@
 {
 	public static string NAME = "OpenBoxProxy";
 	private IConnection con;
-	// Draw type of the single draw waiting for its reply.
-	private int drawType = -1;
+	// Activity of the last info request.
 	private int activityId;
+
+	// A request waiting for its reply: the activity it was sent for and, for a single draw, its draw type.
+	private class PendingRequest
+	{
+		public int activityId;
+		public int drawType;
+
+		public PendingRequest(int activityId, int drawType)
+		{
+			this.activityId = activityId;
+			this.drawType = drawType;
+		}
+	}
+
+	// Each kind of request is answered in the order it was sent, failures included,
+	// so every reply takes the oldest waiting request of its kind.
+	private Queue<PendingRequest> pendingDraws = new Queue<PendingRequest>();
+	private Queue<PendingRequest> pendingReports = new Queue<PendingRequest>();
+	private Queue<PendingRequest> pendingMultiDraws = new Queue<PendingRequest>();
 
 	public OpenBoxProxy() : base(NAME)
 	{
@@ -57,24 +76,25 @@
 	/// <summary>One draw: type 1 is the free draw, 0 a gold draw.</summary>
 	public void sReward(int activity_id, int type)
 	{
-		drawType = type;
+		pendingDraws.Enqueue(new PendingRequest(activity_id, type));
 		Proto11402102 msg = new Proto11402102();
 		msg.activity_id = activity_id;
 		msg.type = type;
 		con.sendMsg(msg);
 	}
 
-	/// <summary>A failed draw leaves click_type at -1, so the window only re-enables its buttons.</summary>
+	/// <summary>A failed draw leaves click_type at -1, so the window only re-enables its buttons.
+	/// A success takes the type of the oldest single draw still waiting, so back-to-back draws keep their own type.</summary>
 	private void rReward(object bc)
 	{
+		PendingRequest request = takePending(pendingDraws);
 		OpenBoxData data = OpenBoxData.getInstance();
 		if ((bc as ByteCode).getErrorCode() == 0)
 		{
 			Proto51402102 msg = MsgUtil.unSerialize((bc as ByteCode).getBody(), typeof(Proto51402102)) as Proto51402102;
 			data.award_index = msg.award_index;
-			data.click_type = drawType;
+			data.click_type = request != null ? request.drawType : -1;
 		}
-		drawType = -1;
 		SendNotification("R_OPENBOX_REWARD");
 	}
 
@@ -82,39 +102,60 @@
 	public void sReward2(int activity_id, int buy_type)
 	{
 		OpenBoxData.getInstance().click_type = -1;
+		pendingReports.Enqueue(new PendingRequest(activity_id, -1));
 		Proto11402103 msg = new Proto11402103();
 		msg.activity_id = activity_id;
 		msg.buy_type = buy_type;
 		con.sendMsg(msg);
 	}
 
-	/// <summary>The draw is booked: the counts, timers and pool are asked for again.</summary>
+	/// <summary>The draw is booked: the counts, timers and pool of the activity the report was sent for are asked for again.</summary>
 	private void rReward2(object bc)
 	{
+		PendingRequest request = takePending(pendingReports);
 		if ((bc as ByteCode).getErrorCode() == 0)
 		{
-			sInfo(activityId);
+			refreshAfter(request);
 		}
 	}
 
 	public void sMultiReward(int activity_id, int draw_times)
 	{
+		pendingMultiDraws.Enqueue(new PendingRequest(activity_id, -1));
 		Proto11402104 msg = new Proto11402104();
 		msg.activity_id = activity_id;
 		msg.draw_times = draw_times;
 		con.sendMsg(msg);
 	}
 
-	/// <summary>A failed multi-draw sends a null body, so the window re-enables its buttons.</summary>
+	/// <summary>A failed multi-draw sends a null body, so the window re-enables its buttons;
+	/// a successful one refreshes the activity it was sent for.</summary>
 	private void rMultiReward(object bc)
 	{
+		PendingRequest request = takePending(pendingMultiDraws);
 		Proto51402104 msg = null;
 		if ((bc as ByteCode).getErrorCode() == 0)
 		{
 			msg = MsgUtil.unSerialize((bc as ByteCode).getBody(), typeof(Proto51402104)) as Proto51402104;
 		}
 		SendNotification("R_OPENBOX_MULTIREWARD", msg);
-		if (msg != null) sInfo(activityId);
+		if (msg != null) refreshAfter(request);
+	}
+
+	// Takes the oldest request of one kind; null when a reply comes that nothing was sent for.
+	private PendingRequest takePending(Queue<PendingRequest> queue)
+	{
+		if (queue.Count == 0)
+		{
+			return null;
+		}
+		return queue.Dequeue();
+	}
+
+	// Asks again for the state of the activity a finished request was sent for.
+	private void refreshAfter(PendingRequest request)
+	{
+		sInfo(request != null ? request.activityId : activityId);
 	}
 
 	//请求宝箱排行榜 (the rows come through RankingProxy as "R_OPENBOX_RANK")
